A SQL position often carries only half of what a consumer needs: an offset with no line and column, or a line and column with no offset. Today the missing half simply stays unknown, even when the SQL text is at hand. Given that text, a position should work out its missing half, never alter values it already has, and leave unknown whatever the text cannot support. It should also be possible to create a position directly from numbers. Finally, a non-integer value in the XML must count as unknown, not as 0, which looks like a real position.

The class holds an offset, a length, a line and a column, each starting at -1 for unknown, and moves them to and from a small XML document. That is a storage format with no knowledge of the text the numbers point into. An offset and a line/column pair describe the same place, yet the class has no way to get from one to the other, so a position that arrives with only an offset stays half empty for good.

The conversion belongs here because this class already decides what known and unknown mean. If every consumer scans the SQL text for itself, each one also picks its own rule for line breaks and for where counting starts, and two consumers can then disagree about the same position. One method on the position, CompleteFromSQL, settles both questions in one place.

Direction follows from what is known. If the offset is known, line and column come from it. If it is unknown but both line and column are known, the offset comes from them. A line without a column is not enough to pin down an offset, so in that case nothing is filled. The method returns whether offset, line and column are all known afterwards, which lets a caller tell success from a position that does not fit the text.

Counting needs a stated base. I take offsets from 0, since they index into a string, and lines and columns from 1, as editors and SQL Server messages usually number lines. The stored format does not say which base its producers use, so that still has to be checked against whatever writes these documents. The header comment records the choice so it is not left implicit.

Line breaks need care, because SQL scripts come with any mixture of endings. A carriage return followed by a line feed must count as one break, while either character alone also counts as one. I put that rule in a single helper that returns where the next line starts, or -1 when there is none, and both directions use it. Splitting the text into lines would lose the width of each break, and that width is exactly what the offset arithmetic depends on.

Take the text SELECT 1, then a carriage return and line feed, then FROM t. The first eight characters occupy offsets 0 to 7, the break occupies 8 and 9, and the second line starts at 10. A position with Offset 15 and nothing else has Line and Column at -1 today, with no means of changing that from the text. With the new method the second line start, 10, is not beyond 15, so the line becomes 2 and the column becomes 15 - 10 + 1, which is 6. The other way round, line 2 and column 6 give 10 + 6 - 1, which is 15 again.

Values already present are never overwritten. The awkward case is an offset together with only one of the other two, say a line that disagrees with the text. Filling the column from the computed line would then produce a triple that points nowhere, so the computed pair is accepted only when it agrees with whatever is already known. A contradiction leaves the position as it was, and the result is false.

Bounds matter at the end of the text and of a line. An offset equal to the text length is accepted, because a position just after the last character is a legitimate place for an error or a caret; anything larger or negative is refused. Likewise a column may sit one past the last character of its line, so line 1 and column 9 in the example give offset 8. Column 10 on that line is refused, since silently running into the next line would hide a mismatch between position and text.

There is one deliberate asymmetry. An offset that lands on the line feed of a two-character break, offset 9 in the example, yields line 1 and column 10, which the reverse direction does not accept. Such an offset is odd but inside the text, so reporting the line it belongs to is more useful than refusing it. The reverse check stays strict because a column in the middle of a break is more likely a wrong column than an intended one.

The parsing in FillDataFromXML becomes a real hazard once unknown values get completed. Each element goes through int.TryParse straight into the field, and TryParse writes 0 on failure. An Offset element holding abc therefore becomes 0 now, and completion would confidently turn that into line 1, column 1. Through a small parsing helper the same text gives -1, so the position stays incomplete. A properly written number, 42 for instance, gives 42 as before. The visible consequence is that a malformed value reads as -1 and, being unknown, is left out when the position is written back as XML.

I keep the rest of the reading as it stands. Elements that are absent still leave their fields alone, so refilling an existing instance from a partial document retains earlier values, as the header's wording about filling only the elements found implies. Resetting everything first would be a separate change in behaviour that completion does not need. It does mean that completing a reused instance can meet a stale line, and the agreement check protects against mixing that with a new offset unless the two happen to match.

A position is otherwise built from nothing or from an XML string, so a caller holding a plain offset would have to compose a document just to have it parsed again. A constructor taking the four numbers, with -1 for any unknown one, removes that detour. It chains to the parameterless constructor, so OrgXML is null for such a position, which is accurate because no XML was read. Completion leaves OrgXML alone as well: it records what was read, not what was worked out later. The element names and the rule about omitting unknown values are not touched, so stored documents keep their shape.

Tests should pin both directions over the same text with each of the three kinds of line break, including a break at the very end, where the next line is empty but exists. They should cover an offset equal to the text length and one beyond it, a column one past the line end and one further, a line that does not exist, and a known line that contradicts the offset. For parsing, an Offset of abc must read as -1 while a good Line in the same document is still picked up. Null SQL text is not handled specially: it fails with an exception whenever there is something to work out, as any misuse of the text would.

@@ -3,7 +3,10 @@
  * XML document with an SQLPos root and one child element per known value. Every value starts at
  * -1, meaning unknown. ToXML leaves out unknown values, and FillDataFromXML fills only the
  * elements it finds, so a value left out stays -1 when read back into a new instance. Locating the
- * root, writing nodes and reading node values are handled by TXMLOperator.
+ * root, writing nodes and reading node values are handled by TXMLOperator. An element whose text is
+ * not an integer counts as unknown too.
+ * CompleteFromSQL works out a missing line and column from the offset, or a missing offset from the
+ * line and column. It counts offsets from 0, and lines and columns from 1.
  */
 using System.Text;
 using System.Xml;
@@ -20,6 +23,7 @@
     private const string cTagLength = "Length";
     private const string cTagLine = "Line";
     private const string cTagColumn = "Column";
+    private static readonly char[] cLineBreaks = { '\r', '\n' };
     #endregion
 
     #region Constructor & Destructor
@@ -33,6 +37,17 @@
       FOrgXML = aXML;
       FillDataFromXML(aXML);
     }
+    /// <summary>
+    /// Creates a position from plain numbers; pass -1 for every value that is unknown.
+    /// </summary>
+    public TSQLPos(int aOffset, int aLength, int aLine, int aColumn)
+      : this()
+    {
+      FOffset = aOffset;
+      FLength = aLength;
+      FLine = aLine;
+      FColumn = aColumn;
+    }
     public TSQLPos()
     {
       FOrgXML = null;
@@ -83,6 +98,21 @@
         lWriter.Close();
       }
       return lOut.ToString();
+    }
+
+    /// <summary>
+    /// Works out the unknown part of the position from the SQL text it points into. Known values are
+    /// never changed, and a position that does not fit the text is left as it is. Returns true when
+    /// offset, line and column are all known afterwards.
+    /// </summary>
+    public bool CompleteFromSQL(string aSQL)
+    {
+      if (FOffset != -1)
+        FillLineAndColumn(aSQL);
+      else if (FLine != -1 && FColumn != -1)
+        FillOffset(aSQL);
+
+      return FOffset != -1 && FLine != -1 && FColumn != -1;
     }
 
     public void FillDataFromXML(string aXML)
@@ -104,24 +134,82 @@
                 switch (lReader.Name)
                 {
                   case cTagOffset:
-                    // int.TryParse writes 0 when the text is not an integer, so an Offset of "abc"
-                    // becomes 0, not -1.
-                    int.TryParse(TXMLOperator.readNodeValue(lReader), out FOffset);
+                    FOffset = ParseValue(TXMLOperator.readNodeValue(lReader));
                     break;
                   case cTagLength:
-                    int.TryParse(TXMLOperator.readNodeValue(lReader), out FLength);
+                    FLength = ParseValue(TXMLOperator.readNodeValue(lReader));
                     break;
                   case cTagLine:
-                    int.TryParse(TXMLOperator.readNodeValue(lReader), out FLine);
+                    FLine = ParseValue(TXMLOperator.readNodeValue(lReader));
                     break;
                   case cTagColumn:
-                    int.TryParse(TXMLOperator.readNodeValue(lReader), out FColumn);
+                    FColumn = ParseValue(TXMLOperator.readNodeValue(lReader));
                     break;
                 }
             } while (lReader.Read());
           }
         }
       }      
+    }
+    #endregion
+
+    #region private methods
+    // int.TryParse writes 0 when the text is not an integer, which would look like a real position.
+    private static int ParseValue(string aText)
+    {
+      int lValue;
+      return int.TryParse(aText, out lValue) ? lValue : -1;
+    }
+
+    private void FillLineAndColumn(string aSQL)
+    {
+      if (FOffset < 0 || FOffset > aSQL.Length)
+        return;
+
+      int lLine = 1;
+      int lLineStart = 0;
+      for (int lNext = NextLineStart(aSQL, 0); lNext != -1 && lNext <= FOffset; lNext = NextLineStart(aSQL, lNext))
+      {
+        lLine++;
+        lLineStart = lNext;
+      }
+
+      // A known line or column that contradicts the text must not be mixed with a computed one.
+      int lColumn = FOffset - lLineStart + 1;
+      if ((FLine == -1 || FLine == lLine) && (FColumn == -1 || FColumn == lColumn))
+      {
+        FLine = lLine;
+        FColumn = lColumn;
+      }
+    }
+
+    private void FillOffset(string aSQL)
+    {
+      if (FLine < 1 || FColumn < 1)
+        return;
+
+      int lLineStart = 0;
+      for (int lLine = 1; lLine < FLine && lLineStart != -1; lLine++)
+        lLineStart = NextLineStart(aSQL, lLineStart);
+      if (lLineStart == -1)
+        return;
+
+      int lLineEnd = aSQL.IndexOfAny(cLineBreaks, lLineStart);
+      if (lLineEnd == -1)
+        lLineEnd = aSQL.Length;
+
+      // The column may point just past the last character of the line, but no further.
+      if (FColumn - 1 <= lLineEnd - lLineStart)
+        FOffset = lLineStart + FColumn - 1;
+    }
+
+    // Returns -1 when no further line follows. "\r\n" counts as a single line break.
+    private static int NextLineStart(string aSQL, int aFrom)
+    {
+      int lBreak = aSQL.IndexOfAny(cLineBreaks, aFrom);
+      if (lBreak == -1)
+        return -1;
+      return string.CompareOrdinal(aSQL, lBreak, "\r\n", 0, 2) == 0 ? lBreak + 2 : lBreak + 1;
     }
     #endregion
 
